The pause menu declares frame-rate variables and a stat colour, but nothing ever measures or shows a frame rate, so there is no way to check performance in play. I would like an optional on-screen frames-per-second counter that players can switch on or off from a second tab in Options, next to Audio. It should be off by default, be drawn in the configured stat colour, and keep giving a sensible reading while the game is paused, where game time is frozen. Existing menu behaviour should not change.

The component already carries an "FPS Vars" section: a public `statColor`, a private `fps` float and an `fpsarray` that `Start` sizes to `Screen.width`. None of them feed anything. `fps` is never assigned, `statColor` is only used to tint the pause pages, and the Options page has one toolbar entry, "Audio", which leads to the volume slider. So the groundwork for a frame counter is in place, but the counter does not exist. That is the gap I want to close.

There are three parts to this: measuring the rate, letting the player turn the display on, and drawing it.

For measuring, I'll count frames in `LateUpdate`, which already runs every frame for the escape-key handling. I can't use `Time.deltaTime` or `Time.time`. `PauseGame` sets `Time.timeScale = 0`, and at that point scaled time stops. A reading built on it would freeze, or divide by zero, as soon as the menu opens. `Time.realtimeSinceStartup` keeps advancing regardless of the time scale, so I'll measure against that instead. I'll keep a frame count and the real time at which the current sample began. When the elapsed real time reaches an interval, `fps` becomes frames divided by elapsed seconds, and the sample restarts.

Worked example: with the default interval of 0.5 seconds, 30 frames in 0.5 real seconds gives `fps` = 30 / 0.5 = 60. While paused, the screen still renders every frame. Say 20 frames land in 0.52 real seconds; that gives about 38.5, which the label rounds to 38 with `ToString("F0")`. Under the current lines, both cases show nothing, because `fps` keeps its default of 0 and is never drawn.

I'll make the interval a public `fpsUpdateInterval` so it can be tuned in the inspector. A very short interval makes the number jitter, and a long one makes it lag. Someone could set it to zero or below. The check `elapsed >= fpsUpdateInterval` would then pass on the first frame, when elapsed may still be exactly 0, so I'll also require `elapsed > 0` before dividing. Float division would not throw, but it would put Infinity on screen.

`Start` needs one more line to set the sample start to the current real time. Without it, the first sample would span everything since the application launched. After a scene load, that would report a long stretch of time as if it were one sample. `Start` already resets `Time.timeScale` for similar scene-load reasons, so this sits naturally beside the `fpsarray` allocation.

For the toggle, the Options page is built from `toolbarStrings` and a switch on `toolbarInt` inside `ShowToolbar`. Adding "Stats" as the second string gives it index 1, and a matching `case 1` calls a small `StatsControl` method next to `VolumeControl`. That method writes a `GUILayout.Toggle` straight into a public `showFps`, the same way `VolumeControl` writes the slider straight into `AudioListener.volume`. Since it runs inside the `BeginPage`/`EndPage` pair of `ShowToolbar`, the Back button still appears below it unchanged. `toolbarInt` still starts at 0, so Options opens on Audio exactly as it does now.

I'll make `showFps` public rather than private so a scene can turn the counter on without going through the menu. I'll default it to false so no existing scene gains an overlay it did not ask for. The menu is added to objects through `AddComponent<PauseMenuCubeGame>()` in the test helpers, and those instances will keep the counter off.

For drawing, I have to place it carefully in `OnGUI`. Today everything below the skin assignment is wrapped in `if (IsGamePaused())`, so anything placed inside would only be visible in the menu. That is backwards for a frame counter. So the call goes between the skin assignment and the pause check, guarded by `showFps`. The label sits at a fixed rect of 10, 10, 150, 30 in the top-left corner. `BeginPage` centres the menu pages, so the counter should not collide with them at usual resolutions. The new `ShowFps` method saves `GUI.color`, sets it to `statColor`, draws the label, and restores the previous colour. The pause branch sets `GUI.color = statColor` itself right after, so restoring changes nothing for the menu. It just keeps the counter from leaving its tint behind when it is the only thing drawn. The label text is "FPS: " followed by the rounded rate.

I considered routing the readings through `fpsarray`, since its `Screen.width` size suggests someone planned a per-pixel graph. A graph needs texture drawing and scaling decisions well beyond a simple toggle, so I'll leave the array allocated and untouched for that later work. I also considered measuring only while `showFps` is true. Counting one integer per frame is negligible, and measuring all the time means the first reading after ticking the box is already current instead of starting from 0.

Everything else stays as it is. Escape handling in `LateUpdate` keeps its switch on `currentPage`; the new `UpdateFps()` call simply runs before it each frame. `PauseGame`, `UnPauseGame`, `IsGamePaused`, the Main page buttons, and the level select page are not touched. The `Page` enum is not touched either, because the Stats tab lives inside the existing Options page rather than being a new page.

A test should pin down a few things. A fresh component has `showFps` false, and Options still lands on the Audio tab. `toolbarStrings` now has "Stats" at index 1. Driving `UpdateFps` with `Time.timeScale` at 0 still produces a positive `fps` once the interval has passed in real time. Setting `fpsUpdateInterval` to 0 never yields Infinity. A pause followed by an unpause should leave `Time.timeScale` back at its saved value, exactly as now, since the counter never touches it.

@@ -23,6 +23,12 @@
 
     //FPS Vars Nothing to do with the pause menu but was put in anyway
     public Color statColor = Color.white;
+    // Shows the frames per second counter in the top left corner, can be toggled from the Stats options tab
+    public bool showFps = false;
+    // How often, in real seconds, the fps reading is refreshed
+    public float fpsUpdateInterval = 0.5f;
+    private int fpsFrames;
+    private float fpsSampleStart;
 
     // The pages that exist in this menu
     private Page currentPage;
@@ -34,6 +40,8 @@
     {
         Screen.showCursor = showtheCursor;
         fpsarray = new int[Screen.width];
+        // Start the first fps sample now rather than from application launch
+        fpsSampleStart = Time.realtimeSinceStartup;
         // timeScale is global and survives scene loads, so a scene loaded from the paused menu
         // would otherwise start frozen.
         Time.timeScale = 1; // Set the game with the correct time scale
@@ -41,7 +49,7 @@
 
     //    Toolbar functions and variables     //
     private int toolbarInt = 0;
-    private string[] toolbarStrings = new string[] { "Audio" };
+    private string[] toolbarStrings = new string[] { "Audio", "Stats" };
     //    graph functions and variables     //
 
     //Change to work with intro
@@ -54,9 +62,24 @@
         return (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer);
     }
 
+    // Counts frames against real time, so the reading keeps updating while timeScale is 0
+    public void UpdateFps()
+    {
+        fpsFrames++;
+        float elapsed = Time.realtimeSinceStartup - fpsSampleStart;
+        if (elapsed >= fpsUpdateInterval && elapsed > 0)
+        {
+            fps = fpsFrames / elapsed;
+            fpsFrames = 0;
+            fpsSampleStart = Time.realtimeSinceStartup;
+        }
+    }
+
     //If the escape key is pressed, then you will go to the pause menu while the game is playing or when you go to an option
     public void LateUpdate()
     {
+        UpdateFps();
+
         if (Input.GetKeyDown("escape"))
         {
             // Escape opens the menu from play, closes it from Main unless at the beginning, and
@@ -83,6 +106,10 @@
         if (skin1)
             GUI.skin = skin1;
 
+        // Draw the fps counter whether or not the game is paused
+        if (showFps)
+            ShowFps();
+
         // Show the menu pages while the game is paused
         if (IsGamePaused())
         {
@@ -124,6 +151,9 @@
         {
             case 0:
                 VolumeControl();
+                break;
+            case 1:
+                StatsControl();
                 break;
         }
         EndPage();
@@ -191,6 +221,22 @@
         // to 1.
         AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0, 1);
 
+    }
+
+    public void StatsControl()
+    {
+        GUILayout.Label("Statistics");
+        // The toggle writes straight to showFps, so the counter appears as soon as it is ticked
+        showFps = GUILayout.Toggle(showFps, "Show FPS");
+    }
+
+    // Draws the fps reading in the top left corner in the stat colour
+    public void ShowFps()
+    {
+        Color previous = GUI.color;
+        GUI.color = statColor;
+        GUI.Label(new Rect(10, 10, 150, 30), "FPS: " + fps.ToString("F0"));
+        GUI.color = previous;
     }
 
     public void BeginPage(int width, int height)
